The elliptical arc, quadratic parabola and cubic parabola results for load combinations can each be read by part number or by x start position, and the two getters of each pair repeat the same long lookup chain. They differ only in how the part is picked, so any correction to the chain has to be made twice, and the names and comments have already begun to drift. We want each curve kind's chain to exist once, serving both ways of choosing a part. Signatures, results, null returns and lookup order must stay exactly as they are.

The need here is structural. For elliptical arcs, quadratic parabolas and cubic parabolas there is a getter that takes a part number and another that takes an x start position. Each resolves the typed curve, its points, the load combination, the curve support, the combination result and the curve result before it looks at a part. The comments themselves say that nothing but the part selection differs: the quadratic x-position getter notes that only its selector call differs from the by-number variant, and the cubic one calls its chain otherwise identical.

That duplication is a cost because the chain is where the knowledge sits. In the cubic x-position getter, Point2Id becomes constantPoint and Point3Id becomes cubicCoefficientPoint, and the constructor takes them in that order after start and end. Someone who changes that mapping in one getter and forgets the other gets a repository whose answer depends on how the part was asked for. The compiler cannot help, since both points come from the same lookup and probably have the same type.

Small signs of drift are already there. The elliptical x-position getter keeps its part in a variable called circularArcPartTheory2ndOrder, with a comment apologising for the name. The elliptical summaries speak of eight lookups, yet the x-position body makes nine when the part is counted: curve, centre, start, end, combination, support, combination result, curve result and part. The cubic summary claims ten links, two more than the arc getters, while the real difference is one. None of this changes a result, but it is what happens when the same text is looked after in several places.

I give each of the three curve kinds one private builder that owns its chain, and turn the two public getters into short calls to it. The by-number body becomes the builder's body, because it already uses the neutral name part and carries the more useful comments. The x-position bodies then have nothing left to do except pass their argument on.

The open question is how the builder learns which part is wanted. The most obvious shape is a delegate from curve result to part, but that means spelling out the part's type in a signature, and these getters hold it only through var. I would rather not tie three signatures to a type the getters have never had to name. Two nullable parameters, int? partNumber and double? partXStartPosition, carry the same information in plain types, and the choice becomes a single conditional expression where the selector call stands today.

Another possibility is to let the x-position getter find the part, read its number and call the by-number getter. I reject that. It would walk the curve results twice, and it would give a different answer if two parts of a curve ever shared a number. Passing the x value straight to the existing x-position helper keeps that helper the only judge of what counts as a match, including how it compares doubles.

I also considered one generic chain for all three curve kinds. The curves differ in which point ids they carry and in which constructor they feed: the elliptical arc has a centre point, the quadratic parabola has Point2, and the cubic has Point2 and Point3. A shared version would need callbacks for the points and for construction, and it would be harder to read than three straightforward chains. Removing the repetition within each pair gets most of the benefit without that machinery.

The conditional tests partNumber.HasValue, not the value itself, and that matters at the edges. A part number of 0 or a negative one still goes to the by-number helper, as it does today, because a supplied int always has a value. In the same way an x start position of 0.0, or even NaN, arrives as a double? with a value and is handed over unchanged. Only a call with neither selector would fail, on partXStartPosition.Value, and both callers of each builder supply exactly one. I name the arguments at the call sites so that a bare null in the third or fourth position cannot be misread.

Take the elliptical getter with combination 3, curve 7 and x start position 2.5. Today it resolves the curve and everything after it, then calls getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition with 2.5. Afterwards the getter calls the builder with a null part number and 2.5, the same chain runs, HasValue is false, and the same helper receives 2.5. If curve 7 has no curve support, both forms return null at that step, before the combination result is ever looked up.

Now take the cubic by-number getter with combination 3, curve 7 and part number 0. Today it calls the by-number helper with 0 and returns null if no part matches. Afterwards the builder receives partNumber 0 and a null x position, HasValue is true, and the helper again gets 0. A test such as partNumber.GetValueOrDefault() > 0 would have sent this case down the wrong arm, which is why I avoid anything cleverer than HasValue.

Lookup order deserves the same care as the return values. Each step checks for null before the next one runs, so a missing link hides whatever lies behind it, including a duplicate number that would make a later SingleOrDefault throw. I therefore keep the steps sequential and do not gather several lookups into one combined null check. A caller that gets null today for a half-filled store must not start getting an InvalidOperationException.

On the compatibility side, XmlRepository is constructed directly by the example program and the tests, and the bridge module passes it around as well, so the six public getters keep their names, parameter names, parameter order and return types. The builders are private, so ILoadTransferRepository needs no new member. Both part helpers already feed the fourth constructor argument of the same result class, so the two arms of the conditional very probably share one type; compiling settles it.

The comments have to move with the code. The public summaries now say only how the part is chosen and that a missing link gives null, while the description of the chain and its points belongs to the builders. I drop the counts of eight and ten altogether, since a list of what must be present stays true longer than a number. The overview at the top also gains a sentence saying that the paired getters share one chain, so that a reader looks for it in the right place.

A test should pin the equivalence the change rests on. For each of the three kinds I would store one part, read it by number and by x start position, and check that both results agree on the curve, the points and the part values. The cubic case should use clearly different coordinates for Point2 and Point3 so that a swap shows up. Beside that, a part stored under number 0 should be readable by number, and an unknown part number, an unknown x position and a curve number of another kind should each still be checked for null through both getters.

@@ -4,7 +4,9 @@
  * the repository's xmlDatabase. Each getter walks a fixed chain: the typed curve, its defining
  * points, the load combination, the curve support, the combination result, its curve result and
  * finally one part. It stops with null at the first missing link and otherwise builds a new result
- * object from the pieces. Each setter calls "create ... if not already there" helpers in a fixed
+ * object from the pieces. For elliptical arcs and both parabolas the getters by part number and by
+ * x start position share one private build method per curve kind, which holds that kind's chain.
+ * Each setter calls "create ... if not already there" helpers in a fixed
  * order: defining points first, then the curve, then the shared combination or superposition
  * objects. Lookups use SingleOrDefault, so two stored entries with the same number make them throw
  * InvalidOperationException instead of choosing one.
@@ -113,13 +115,24 @@
         }
 
         /// <summary>
-        /// Same lookup chain as the x-position variant, but the part is chosen by its part number.
-        /// All eight lookups must succeed. The first null among curve, centre, start or end point,
-        /// combination, support, combination result, curve result or part ends with null.
+        /// Elliptical arc result with the part chosen by its part number. Any missing link in the
+        /// chain gives null.
         /// </summary>
         public LoadCombinationEllipticalArcPartResult getLoadCombinationEllipticalArcPartResultByPartNumber(
             int loadCombinationNumber,
             int curveNumber, int partNumber)
+        {
+            return buildLoadCombinationEllipticalArcPartResult(loadCombinationNumber, curveNumber,
+                partNumber: partNumber, partXStartPosition: null);
+        }
+
+        /// <summary>
+        /// The lookup chain behind both elliptical arc getters. The first null among curve, centre,
+        /// start or end point, combination, support, combination result, curve result or part ends
+        /// with null. Callers give exactly one of partNumber and partXStartPosition.
+        /// </summary>
+        private LoadCombinationEllipticalArcPartResult buildLoadCombinationEllipticalArcPartResult(
+            int loadCombinationNumber, int curveNumber, int? partNumber, double? partXStartPosition)
         {
             // The generic type argument decides which curve kind is requested. An elliptical arc
             // is needed here.
@@ -171,9 +184,12 @@
                 return null;
             }
 
-            // Part selection by number is the only step that differs from the x-position getter
-            // below.
-            var part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
+            // Part selection is the only step that depends on which getter was called. HasValue is
+            // tested rather than the number itself, so every part number is passed on as given.
+            var part = partNumber.HasValue
+                ? getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber.Value, curveResult)
+                : getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition.Value,
+                    curveResult);
             if (part == null)
             {
                 return null;
@@ -186,72 +202,15 @@
         }
 
         /// <summary>
-        /// Elliptical counterpart of the circular-arc x-position getter. It uses the same
-        /// eight-step chain and the same early null returns.
+        /// Elliptical arc result with the part chosen by x start position. Any missing link in the
+        /// chain gives null.
         /// </summary>
         public LoadCombinationEllipticalArcPartResult getLoadCombinationEllipticalArcPartResultByPartXStartPosition(
             int loadCombinationNumber,
             int curveNumber, double partXStartPosition)
         {
-            var ellipticalArc = this.getCurveByCurveNumber<EllipticalArc>(curveNumber);
-            if (ellipticalArc == null)
-            {
-                return null;
-            }
-
-            var centrePoint = getPointByPointNumber(ellipticalArc.CentrePointId);
-            if (centrePoint == null)
-            {
-                return null;
-            }
-
-            var startPoint = getPointByPointNumber(ellipticalArc.StartPointId);
-            if (startPoint == null)
-            {
-                return null;
-            }
-
-            var endPoint = getPointByPointNumber(ellipticalArc.EndPointId);
-            if (endPoint == null)
-            {
-                return null;
-            }
-
-            var loadCombination = getLoadCombinationByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombination == null)
-            {
-                return null;
-            }
-
-            var curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null)
-            {
-                return null;
-            }
-
-            var loadCombinationResult = getLoadCombinationResultByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombinationResult == null)
-            {
-                return null;
-            }
-
-            var curveResult = getCurveResultFromLoadCombinationResultByCurveNumber(curveNumber, loadCombinationResult);
-            if (curveResult == null)
-            {
-                return null;
-            }
-
-            // The variable keeps its circular-arc name although it holds an elliptical arc's part.
-            // It is passed through unchanged.
-            var circularArcPartTheory2ndOrder =
-                getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-            if (circularArcPartTheory2ndOrder == null)
-            {
-                return null;
-            }
-
-            return new LoadCombinationEllipticalArcPartResult(loadCombination, ellipticalArc, curveSupport,
-                circularArcPartTheory2ndOrder, startPoint, endPoint, centrePoint);
+            return buildLoadCombinationEllipticalArcPartResult(loadCombinationNumber, curveNumber,
+                partNumber: null, partXStartPosition: partXStartPosition);
         }
 
         /// <summary>
@@ -268,11 +227,24 @@
 
 
         /// <summary>
-        /// A quadratic parabola has one extra defining point, Point2, besides start and end. It is
-        /// returned as constantPoint, and the result is null if it is absent.
+        /// Quadratic parabola result with the part chosen by its part number. Any missing link in
+        /// the chain gives null.
         /// </summary>
         public LoadCombinationQuadraticParabolaPartResult getLoadCombinationQuadraticParabolaPartResultByPartNumber(
             int loadCombinationNumber, int curveNumber, int partNumber)
+        {
+            return buildLoadCombinationQuadraticParabolaPartResult(loadCombinationNumber, curveNumber,
+                partNumber: partNumber, partXStartPosition: null);
+        }
+
+        /// <summary>
+        /// The lookup chain behind both quadratic parabola getters. The curve has one extra
+        /// defining point, Point2, besides start and end. It is returned as constantPoint, and the
+        /// result is null if it is absent. Callers give exactly one of partNumber and
+        /// partXStartPosition.
+        /// </summary>
+        private LoadCombinationQuadraticParabolaPartResult buildLoadCombinationQuadraticParabolaPartResult(
+            int loadCombinationNumber, int curveNumber, int? partNumber, double? partXStartPosition)
         {
             var quadraticParabola = this.getCurveByCurveNumber<QuadraticParabola>(curveNumber);
             if (quadraticParabola == null)
@@ -324,7 +296,11 @@
                 return null;
             }
 
-            var part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
+            // Only this selection depends on which getter was called.
+            var part = partNumber.HasValue
+                ? getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber.Value, curveResult)
+                : getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition.Value,
+                    curveResult);
             if (part == null)
             {
                 return null;
@@ -338,72 +314,16 @@
         }
 
         /// <summary>
-        /// Quadratic parabola result with the part chosen by x start position. Apart from that
-        /// selector, the chain and null handling match the by-number getter above.
+        /// Quadratic parabola result with the part chosen by x start position. Any missing link in
+        /// the chain gives null.
         /// </summary>
         public LoadCombinationQuadraticParabolaPartResult
             getLoadCombinationQuadraticParabolaPartResultByPartXStartPosition(int loadCombinationNumber,
                 int curveNumber,
                 double partXStartPosition)
         {
-            var quadraticParabola = this.getCurveByCurveNumber<QuadraticParabola>(curveNumber);
-            if (quadraticParabola == null)
-            {
-                return null;
-            }
-
-            var constantPoint = getPointByPointNumber(quadraticParabola.Point2Id);
-            if (constantPoint == null)
-            {
-                return null;
-            }
-
-            var startPoint = getPointByPointNumber(quadraticParabola.StartPointId);
-            if (startPoint == null)
-            {
-                return null;
-            }
-
-            var endPoint = getPointByPointNumber(quadraticParabola.EndPointId);
-            if (endPoint == null)
-            {
-                return null;
-            }
-
-            var loadCombination = getLoadCombinationByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombination == null)
-            {
-                return null;
-            }
-
-            var curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null)
-            {
-                return null;
-            }
-
-            var loadCombinationResult = getLoadCombinationResultByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombinationResult == null)
-            {
-                return null;
-            }
-
-            var curveResult = getCurveResultFromLoadCombinationResultByCurveNumber(curveNumber, loadCombinationResult);
-            if (curveResult == null)
-            {
-                return null;
-            }
-
-            // Only this selector call differs from the by-number variant.
-            var part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-            if (part == null)
-            {
-                return null;
-            }
-
-            return new LoadCombinationQuadraticParabolaPartResult(loadCombination, quadraticParabola, curveSupport,
-                part, startPoint,
-                endPoint, constantPoint);
+            return buildLoadCombinationQuadraticParabolaPartResult(loadCombinationNumber, curveNumber,
+                partNumber: null, partXStartPosition: partXStartPosition);
         }
 
 
@@ -421,11 +341,23 @@
         }
 
         /// <summary>
-        /// Resolves ten links in total, two more than the arc getters because of Point2 and Point3.
-        /// The first missing one yields null.
+        /// Cubic parabola result with the part chosen by its part number. Any missing link in the
+        /// chain gives null.
         /// </summary>
         public LoadCombinationCubicParabolaPartResult getLoadCombinationCubicParabolaPartResultByPartNumber(
             int loadCombinationNumber, int curveNumber, int partNumber)
+        {
+            return buildLoadCombinationCubicParabolaPartResult(loadCombinationNumber, curveNumber,
+                partNumber: partNumber, partXStartPosition: null);
+        }
+
+        /// <summary>
+        /// The lookup chain behind both cubic parabola getters. Besides start and end it resolves
+        /// Point2 and Point3, and the first missing link yields null. Callers give exactly one of
+        /// partNumber and partXStartPosition.
+        /// </summary>
+        private LoadCombinationCubicParabolaPartResult buildLoadCombinationCubicParabolaPartResult(
+            int loadCombinationNumber, int curveNumber, int? partNumber, double? partXStartPosition)
         {
             var cubicParabola = this.getCurveByCurveNumber<CubicParabola>(curveNumber);
             if (cubicParabola == null)
@@ -483,7 +415,11 @@
                 return null;
             }
 
-            var part = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, curveResult);
+            // Only this selection depends on which getter was called.
+            var part = partNumber.HasValue
+                ? getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber.Value, curveResult)
+                : getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition.Value,
+                    curveResult);
             if (part == null)
             {
                 return null;
@@ -496,75 +432,15 @@
         }
 
         /// <summary>
-        /// Cubic parabola result chosen by x start position. The chain is otherwise identical to
-        /// the by-number getter.
+        /// Cubic parabola result with the part chosen by x start position. Any missing link in the
+        /// chain gives null.
         /// </summary>
         public LoadCombinationCubicParabolaPartResult getLoadCombinationCubicParabolaPartResultByPartXStartPosition(
             int loadCombinationNumber,
             int curveNumber, double partXStartPosition)
         {
-            var cubicParabola = this.getCurveByCurveNumber<CubicParabola>(curveNumber);
-            if (cubicParabola == null)
-            {
-                return null;
-            }
-
-            var constantPoint = getPointByPointNumber(cubicParabola.Point2Id);
-            if (constantPoint == null)
-            {
-                return null;
-            }
-
-            var cubicCoefficientPoint = getPointByPointNumber(cubicParabola.Point3Id);
-            if (cubicCoefficientPoint == null)
-            {
-                return null;
-            }
-
-            var startPoint = getPointByPointNumber(cubicParabola.StartPointId);
-            if (startPoint == null)
-            {
-                return null;
-            }
-
-            var endPoint = getPointByPointNumber(cubicParabola.EndPointId);
-            if (endPoint == null)
-            {
-                return null;
-            }
-
-            var loadCombination = getLoadCombinationByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombination == null)
-            {
-                return null;
-            }
-
-            var curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null)
-            {
-                return null;
-            }
-
-            var loadCombinationResult = getLoadCombinationResultByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombinationResult == null)
-            {
-                return null;
-            }
-
-            var curveResult = getCurveResultFromLoadCombinationResultByCurveNumber(curveNumber, loadCombinationResult);
-            if (curveResult == null)
-            {
-                return null;
-            }
-
-            var part = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
-            if (part == null)
-            {
-                return null;
-            }
-
-            return new LoadCombinationCubicParabolaPartResult(loadCombination, cubicParabola, curveSupport, part,
-                startPoint, endPoint, constantPoint, cubicCoefficientPoint);
+            return buildLoadCombinationCubicParabolaPartResult(loadCombinationNumber, curveNumber,
+                partNumber: null, partXStartPosition: partXStartPosition);
         }
 
         /// <summary>
